The readers that look up a binary expression, or a list of them, by property name can only find elements in one fixed namespace unless the caller builds a whole namespace manager. Filter documents that use another namespace, such as a vendor extension or a different schema revision, therefore need setup code at every call.

Let callers of these four readers optionally pass `namespaceUri`, which applies to whatever prefix they read with. A manager that the caller supplies still takes precedence. Existing calls must compile and behave as they do today, and the reader that works directly on an element keeps its parameters.

The four readers that take a `propertyName` all choose their namespace manager the same way. If the caller gives `nsmgr`, they use it; otherwise they call `DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`. Both arguments are literals, so a caller with a document in another namespace has no lighter option than constructing an `XmlNamespaceManager` and passing it in. For a static helper whose optional arguments all have sensible defaults, that is a lot of ceremony for one string.

There is a second awkwardness in the same expression. The lookup uses `defaultPrefix ?? "ns"`, but the fallback manager is always asked for the prefix "ns". A caller can choose the prefix, yet that choice never reaches the fallback binding. An option that only swapped the URI and kept the literal "ns" would work for the default prefix and do nothing useful for any other, so the new option has to bind the prefix that the lookup really uses.

I want an optional trailing parameter, `namespaceUri`, on each of the four property readers. Placing it last and defaulting it to null means that positional and named calls written today keep their meaning. Separate overloads would also work, but they would double four documented methods for the sake of one string, and the by-name reader already shares its name with the reader that takes an element directly. A further overload there makes calls harder to read.

The direct element reader is the one I deliberately leave alone. It is handed to `GetObjectFromElement` and the three related helpers as a method group, and optional parameters do not count when a method group is converted to a delegate. Adding a parameter to it would probably break those conversions here and anywhere else that passes it the same way. It also has a different rule already: it builds its manager from the prefix alone, so the prefix resolves from the element's own scope. The comment above its `switch` contrasts that with the explicit URN calls elsewhere in the file, and that wording has to change because those calls move.

With the choice now having three outcomes instead of two, repeating it inline four times is a poor idea. One private method, `ResolveNamespaceManager`, can hold it: a supplied manager is returned as is, a missing URI gives the binding used today, and a given URI is bound to `defaultPrefix ?? "ns"`. The standard URN then becomes a private constant, since it is needed in only one place and is not something that callers need from this class.

Precedence between `nsmgr` and `namespaceUri` needs a definite answer. I let the manager win, because it is the more complete statement of the caller's intent and because every call that passes one today must get exactly that object. Adding the URI to the caller's manager would mutate something that the caller owns and may share with other reads. Throwing when both are present is possible, but it makes wrappers that forward both arguments needlessly fragile. The parameter documentation says that the URI is ignored in that case.

Take a call such as `element.GetBinaryExpressionFromElement("body", "f")` on an element whose children live in "urn:example:filters". Under the present lines the lookup gets the prefix "f", while the fallback manager is requested for "ns" and "urn:ieee:std:2030.5:ns". Nothing in that request ties "f" to the document's namespace. With `namespaceUri: "urn:example:filters"` added to the call, the new lines request a manager for "f" and "urn:example:filters", so the prefix in the lookup and the prefix in the binding agree.

Now take `element.GetBinaryExpressionArrayFromElement("clauses")`. Today the prefix is "ns" and the manager is requested for "ns" and the standard URN. Under the new lines `nsmgr` and `namespaceUri` are both null, so the helper makes the same request with the same two values. The case of a custom prefix with no URI also keeps its present request, which binds "ns" rather than the custom prefix. That is not pretty, but `DefaultNamespaceManager` may also pick up declarations from the document, and callers may depend on that, so I would rather not alter it under the heading of a new option.

Nested expressions matter as much as the outer element, since the operands are read further down. The property readers hand the resolved manager to the shared lookup helpers together with the direct element reader. Those helpers probably pass both prefix and manager on to that reader, and the comment at its `switch` says that each branch passes on the `nsmgr` it received. If so, the custom binding reaches the operands without further work. That forwarding still has to be checked in the helpers.

Only null means that no URI was given. I do not trim or validate the string, because the namespace manager is the natural place for any complaint about a bad value, and a second set of rules here could disagree with it. The lookup helpers still decide what a missing element means, so the required and optional readers keep their separate calls and their return types.

Tests should cover all four readers with elements in a non-standard namespace, once with the default prefix and once with a custom one such as "f". At least one document should hold a combinator with comparisons beneath it, all in that namespace, because this is what proves that the binding travels downwards. A single flat comparison would not show it.

Two more cases pin the compatibility side. Passing a manager together with a conflicting `namespaceUri` should give the result that the manager alone gives, and a document in the standard namespace should still be read with no optional arguments at all. The second also guards the constant against a typing slip, since the URN now has a single home in the code and all four readers depend on it.

@@ -15,6 +15,11 @@
 public static class BinaryExpressionXmlSerializer
 {
     /// <summary>
+    /// Namespace URI the property-level readers use when the caller gives neither a manager nor a URI.
+    /// </summary>
+    private const string DefaultNamespaceUri = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
     /// Deserializes a graph of <see cref="BinaryExpression"/> instances, delegating to
     /// any known derivation types, from the specified Xml element.
     /// </summary>
@@ -31,9 +36,10 @@
     {
         // The "nodeType" child element is the discriminator that picks the concrete reader. When
         // no manager is given, it is built from the prefix alone through the single-argument
-        // DefaultNamespaceManager, not through the explicit "urn:ieee:std:2030.5:ns" overloads
-        // used elsewhere in this file. The prefix therefore has to resolve from the element's own
-        // scope.
+        // DefaultNamespaceManager, not through ResolveNamespaceManager, which binds an explicit
+        // URI for the property-level readers below. The prefix therefore has to resolve from the
+        // element's own scope. This reader offers no URI option because it is passed as a method
+        // group, and an extra parameter would change the delegate shape it converts to.
         switch (xmlElement.GetExpressionTypeFromElement("nodeType", defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns")))
         {
             // Each branch passes the caller's original nsmgr, which may be null, rather than the
@@ -81,11 +87,15 @@
     /// <param name="nsmgr">
     /// Optional. The XML namespace manager. Defaults to the namespace manager for the owning document.
     /// </param>
+    /// <param name="namespaceUri">
+    /// Optional. The namespace URI to bind to the prefix in use. When omitted, "ns" is bound to the IEEE 2030.5 namespace.
+    /// Ignored when <paramref name="nsmgr"/> is given.
+    /// </param>
     /// <returns>The de-serialized graph object.</returns>
     /// <exception cref="JsonException">Deserializing the xml to a strongly typed object was not possible.</exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static BinaryExpression? GetBinaryExpressionFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetBinaryExpressionFromElement);
+    public static BinaryExpression? GetBinaryExpressionFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null, string? namespaceUri = null)
+        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr, namespaceUri), GetBinaryExpressionFromElement);
 
     /// <summary>
     /// Deserializes an optional graph of <see cref="BinaryExpression"/> instances, delegating to
@@ -99,11 +109,15 @@
     /// <param name="nsmgr">
     /// Optional. The XML namespace manager. Defaults to the namespace manager for the owning document.
     /// </param>
+    /// <param name="namespaceUri">
+    /// Optional. The namespace URI to bind to the prefix in use. When omitted, "ns" is bound to the IEEE 2030.5 namespace.
+    /// Ignored when <paramref name="nsmgr"/> is given.
+    /// </param>
     /// <returns>The de-serialized graph object.</returns>
     /// <exception cref="JsonException">Deserializing the xml to a strongly typed object was not possible.</exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static BinaryExpression? TryGetBinaryExpressionFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetBinaryExpressionFromElement);
+    public static BinaryExpression? TryGetBinaryExpressionFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null, string? namespaceUri = null)
+        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr, namespaceUri), GetBinaryExpressionFromElement);
 
     /// <summary>
     /// Deserializes an array of <see cref="BinaryExpression"/> instances, delegating to
@@ -117,11 +131,15 @@
     /// <param name="nsmgr">
     /// Optional. The XML namespace manager. Defaults to the namespace manager for the owning document.
     /// </param>
+    /// <param name="namespaceUri">
+    /// Optional. The namespace URI to bind to the prefix in use. When omitted, "ns" is bound to the IEEE 2030.5 namespace.
+    /// Ignored when <paramref name="nsmgr"/> is given.
+    /// </param>
     /// <returns>The de-serialized read-only list.</returns>
     /// <exception cref="JsonException">Deserializing the xml to a strongly typed object was not possible.</exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<BinaryExpression> GetBinaryExpressionArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetBinaryExpressionFromElement);
+    public static IReadOnlyList<BinaryExpression> GetBinaryExpressionArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null, string? namespaceUri = null)
+        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr, namespaceUri), GetBinaryExpressionFromElement);
 
     /// <summary>
     /// Deserializes an optional array of <see cref="BinaryExpression"/> instances, delegating to
@@ -135,9 +153,35 @@
     /// <param name="nsmgr">
     /// Optional. The XML namespace manager. Defaults to the namespace manager for the owning document.
     /// </param>
+    /// <param name="namespaceUri">
+    /// Optional. The namespace URI to bind to the prefix in use. When omitted, "ns" is bound to the IEEE 2030.5 namespace.
+    /// Ignored when <paramref name="nsmgr"/> is given.
+    /// </param>
     /// <returns>The de-serialized read-only list.</returns>
     /// <exception cref="JsonException">Deserializing the xml to a strongly typed object was not possible.</exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<BinaryExpression>? TryGetBinaryExpressionArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetBinaryExpressionFromElement);
+    public static IReadOnlyList<BinaryExpression>? TryGetBinaryExpressionArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null, string? namespaceUri = null)
+        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr, namespaceUri), GetBinaryExpressionFromElement);
+
+    /// <summary>
+    /// Picks the XML namespace manager for the readers that look up a property by name.
+    /// </summary>
+    /// <param name="xmlElement">The xml element containing the property.</param>
+    /// <param name="defaultPrefix">The prefix given by the caller, if any.</param>
+    /// <param name="nsmgr">The manager given by the caller, if any. Always wins when present.</param>
+    /// <param name="namespaceUri">The namespace URI given by the caller, if any.</param>
+    /// <returns>The namespace manager to read with.</returns>
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr, string? namespaceUri)
+    {
+        if (nsmgr is not null)
+        {
+            return nsmgr;
+        }
+
+        // An explicit URI is bound to the prefix the lookup uses, so a custom prefix resolves too.
+        // Without one, the binding is always "ns" to the default URI, whatever the prefix.
+        return namespaceUri is null
+            ? xmlElement.DefaultNamespaceManager("ns", DefaultNamespaceUri)
+            : xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", namespaceUri);
+    }
 }
